The chat bubble of a player seated near the left or right side of the table can run past the side of the area it is drawn in, so part of the message is cut off or hard to read. A bubble that would stick out sideways should stay fully inside whenever it fits, with its arrow still aimed as near to its player as possible. Bubbles that already fit must look as before.

BuildMessage takes the x and y worked out from the player's rect, turns them into the parent's coordinates by subtracting Parent.RectInWCS.x and y, and hands the result straight to Rect. Nothing compares the bubble with the parent's width. A bubble may be up to MAX_BALOON_WIDTH, 260, wide, and tables do ask for LEFT and RIGHT alignment for some seats, so a seat close to a side can easily push its bubble to a negative x or past the far edge.

The natural bound is the parent's own width. The code already treats Parent.RectInWCS as being in the same units as the bubble, so its width can be compared without any conversion, whereas the screen size in pixels may be on another scale. I only correct sideways. The y line puts the bubble entirely below or entirely above the player's rect, so sliding it along x can never cover that player, while sliding it vertically could. Flipping LEFT to RIGHT would override what the table asks for and would still not help every centred bubble.

Moving the bubble alone would carry the arrow away from the player, because ArrowOffset depends only on the alignment and the bubble's width. So the arrow has to move back by the same distance the bubble slides, limited to the 20 units from either end that LEFT and RIGHT already use. Take a parent at 0 that is 800 wide and a bubble 200 wide with LEFT alignment whose x comes out at -154. Today it is placed at -154 with ArrowOffset 180, so only 46 units of it lie inside and the arrow sits at 26 in the parent. With the slide, x becomes 0 and the offset 26, so the arrow stays at 26 and the whole text is inside. On the other side, a RIGHT bubble with x at 784 ends at 984 today; it moves to 600, and its offset of 20 would become 204, which is held at 180.

A bubble wider than its parent cannot fit, so I leave it where it is rather than choose which end to lose. That also covers a parent with zero width, which a pure grouping node might have. I still have to check that the chat roots span the table area; a root with a small but non-zero width would pull bubbles inwards wrongly. Without a player rect or a parent the position is untouched. For a bubble narrower than 40 the two arrow limits would cross, so each of them stops at the middle.

A test should pin the two cases above, a bubble that touches an edge exactly and does not move, one wider than its parent, and one in the middle whose x and ArrowOffset equal today's values. The slide is exactly zero when x is already within bounds, and then the arrow is not recomputed, so fitting bubbles keep their present layout.

@@ -37,6 +37,8 @@
 
 	private const float MAX_BALOON_WIDTH = 260f;
 	private const float BALOON_GAP = 4f;
+	/// <summary>The least distance of the arrow from either end of the bubble.</summary>
+	private const float ARROW_INSET = 20f;
 
 	#endregion
 
@@ -121,18 +123,40 @@
 			y = style.Orientation == PlayerChatViewOrientation.ArrowOnTop ? playerRect.yMax + BALOON_GAP : playerRect.yMin - size.y - BALOON_GAP;
 		}
 
+		float arrow = style.Align == BaloonAlign.LEFT ? size.x - ARROW_INSET : (style.Align == BaloonAlign.RIGHT ? ARROW_INSET : size.x / 2f);
+
 		// The player's rect is in world coordinates; the bubble is placed under its parent.
 		if (hasRect && Parent.IsNotNULL())
 		{
 			x -= Parent.RectInWCS.x;
 			y -= Parent.RectInWCS.y;
+
+			// The arrow slides back by as much as the bubble moves, so that it keeps to the player.
+			float shift = CalcSideShift(x, size.x, Parent.RectInWCS.width);
+			if (shift != 0f)
+			{
+				x += shift;
+				float middle = size.x / 2f;
+				arrow = Mathf.Clamp(arrow - shift, Mathf.Min(ARROW_INSET, middle), Mathf.Max(size.x - ARROW_INSET, middle));
+			}
 		}
 		Rect = new Rect(x, y, size.x, size.y);
 		WindowRect = new Rect(0f, 0f, size.x, size.y);
-		ArrowOffset = style.Align == BaloonAlign.LEFT ? size.x - 20f : (style.Align == BaloonAlign.RIGHT ? 20f : size.x / 2f);
+		ArrowOffset = arrow;
 
 		base.BuildMessage();
 	}
 
+	/// <summary>How far the bubble must move sideways to lie within its parent; 0 if it does already or cannot fit.</summary>
+	private static float CalcSideShift(float _X, float _Width, float _ParentWidth)
+	{
+		float room = _ParentWidth - _Width;
+		if (room < 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(_X, 0f, room) - _X;
+	}
+
 	#endregion
 }
